The UI test helpers can hide things the screens do wrong. When one call raises two modal windows, only the last caption comes back, so an extra box goes unnoticed. When one window opens on top of another, the helper can get stuck and the run never ends. Some wizard tests ignore boxes that were shown and closed for them, and a finish event fired too early, or twice, still counts as success. Make every unexpected window or finish event fail the test with a clear reason, and never hang on stacked windows.

CloseModal exists so that a test can run something that blocks on a modal window. The danger in such a helper is that it does the user's job silently: whatever it closes is gone from the screen, and the only trace is what it returns. Today that trace is a single string, overwritten on every tick that finds a modal form, and the comment beside it admits that the caption of the last one closed wins.

Take a call that opens a window captioned A and, once that is closed, a second one captioned B. Under the present lines the first tick stores A, a later tick stores B, and the caller gets B. A test expecting B passes although the screen also showed A. With the captions kept in a list, the same call ends with A and B in it, and the helper fails with a message naming both.

The stacked case is worse. The tick picks the form with FirstOrDefault over Application.OpenForms, and open forms are listed in the order they were opened, so with B opened from inside A the pick is A. Closing A does not end its modal loop while B's loop is running inside it, so A stays open and modal. The next tick most likely picks A again, B is never asked to close, and open() never returns. Taking the last modal form instead picks B first; once B is gone, the next tick finds A, and both loops unwind in the right order.

I need to guard against counting one window twice. A tick can meet a form it has already asked to close, for example when closing it is refused at first or when its closing opens a question on top. The present string does not care, since it only gets overwritten, but a list would gain a false second entry. A set of the forms already met solves that: the caption is recorded at the first meeting, while Close is still called on every tick as now.

The alternative is to return all captions and let each caller compare a collection. I decide against it, because every caller here expects either one caption or none, and a collection would make each of them spell that out again. Failing inside the helper keeps the signature and the meaning of its result: null when nothing opened, the caption when exactly one window did. The check comes after the timer is disposed and after open() has returned, so no assertion is thrown from within a tick, where the message loop might swallow it or show it in yet another window.

A caption that is returned but not looked at is just as lost. The test of the typical path calls Press three times and discards every result, and it never looks at ParseError. If Initialize showed a box for that XML, or a button press raised a warning and still moved on, the test would carry on as though nothing had happened. I want those results asserted to be null, and the page checked once more after the second Next, so that a stalled move is reported where it occurs and not later as a puzzling Finish failure.

The same gap is in the page-check test, in the part that starts without a conversion. Its first Next is discarded, and the following Next is expected to be refused with the caption Kopia bezpieczeństwa. If the first press were already refused on that page, the second would give the same caption and the test could not tell the difference. Asserting that the first press raises nothing and lands on the backup page separates arriving there from being held there. The wizard probably starts on an earlier page for this input, since the press would be pointless otherwise.

The finish event has a similar blind spot. Finished is a flag that only ever turns true, and PressFinish checks it after pressing the button. Suppose the wizard raised FinishClick on an earlier Next and did nothing on Finish: the flag is already true, so the check passes. Two events from one press also look exactly like one. A count tells these apart: it has to be 0 before the press and 1 after it. In the early case the first comparison fails with 1 where 0 is expected; in the double case the second fails with 2.

I replace the flag by the count and do not keep both. WizardDialog is a private nested class, so nothing outside this test class can read the flag, and two members describing the same event would invite someone to check the weaker one. The handler is still attached before any button is pressed, so an event raised during Initialize or by an early Next is included in the count.

The helper needs a test of its own, because the wizard tests exercise it only with a single window or none, at least when all is well. A small method that shows a plain form modally, optionally running an action once it is shown, is enough to build each case. No window must give null, and one window captioned A must give A. Two in sequence must fail with a message containing "A, B". A window B opened from A must fail with "B, A", which pins both that the stack is closed from the top and that the call returns at all.

The nested case opens the second form from the Shown event of the first. By then the first form is already running modally, so the two really are stacked. I avoid any sleeping or waiting in the test; the timer of 50 milliseconds drives the closing just as it does for real screens.

One consequence has to be checked when the tests run. Any existing call that legitimately opens two windows would now fail, for instance if unreadable XML raises a second box after Błąd parsowania XML, or if the report preview brings up another modal form. I expect neither, and if it happens it is the kind of surprise that should be seen. The comments that promise the last caption, or speak of recording whether Finish fired, have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Drives the Sys.Forms UI screens in-process and checks them: the migration wizard stepped page by
  * page, the DevExpress report preview, and screens that veto their form's closing. CloseModal is
  * the shared tool. It lets a call that opens a message box or preview run without a user, and it
- * returns the caption of what appeared. WizardDialog hosts the wizard in a shown form, keeps the
- * caption of any box that Initialize raised, and records whether Finish fired. Tests then type
- * into fields by control Name and press wizard buttons by their captions.
+ * returns the caption of what appeared, failing when more than one window did. WizardDialog hosts
+ * the wizard in a shown form, keeps the caption of any box that Initialize raised, and counts how
+ * often Finish fired. Tests then type into fields by control Name and press wizard buttons by
+ * their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,12 +29,14 @@
         const string Next = "&Dalej >", Back = "< &Wróć", Finish = "&Wykonaj";
 
         /// <summary>Runs what opens a modal window (a message box, a preview) and closes the window; returns its
-        /// caption, or null when none opened.</summary>
+        /// caption, or null when none opened. Fails when more than one opened, naming them all.</summary>
         static string CloseModal(Action open)
         {
-            // Stays null unless a tick finds a modal form, which is how callers tell that no box
-            // appeared.
-            string caption = null;
+            // Stays empty unless a tick finds a modal form; null is then returned, which is how
+            // callers tell that no box appeared.
+            var captions = new List<string>();
+            // Several ticks can meet the same form before it is gone; its caption is kept once.
+            var met = new HashSet<Form>();
             // A WinForms timer ticks through the message loop on the UI thread. A modal dialog
             // pumps its own loop, so ticks keep firing while open() is blocked inside it.
             using (var timer = new Timer { Interval = 50 })
@@ -40,20 +44,46 @@
                 timer.Tick += (s, e) =>
                 {
                     // Only a modal form is taken, so WizardDialog's host form, shown modelessly,
-                    // is never closed here.
-                    var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // is never closed here. The last one opened is on top, and those beneath it
+                    // cannot end before it does, so it goes first.
+                    var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (modal == null) return;
-                    // If several modal forms open one after another, the caption of the last one
-                    // closed is returned.
-                    caption = modal.Text;
+                    if (met.Add(modal)) captions.Add(modal.Text);
                     modal.Close();
                 };
                 timer.Start();
-                // Runs synchronously; if nothing modal opens, it returns at once and caption stays
-                // null.
+                // Runs synchronously; if nothing modal opens, it returns at once and captions
+                // stays empty.
                 open();
             }
-            return caption;
+            // Checked here and not in the tick, so that the failure reaches the test itself.
+            Assert.True(captions.Count <= 1, "More than one modal window opened: " + string.Join(", ", captions));
+            return captions.SingleOrDefault();
+        }
+
+        /// <summary>Shows an empty modal form; whenShown runs while the form is open.</summary>
+        static void ShowModal(string caption, Action whenShown = null)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                form.Shown += (s, e) => whenShown?.Invoke();
+                form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void CloseModal_ReturnsTheOnlyCaption_AndFailsOnMoreThanOne()
+        {
+            Assert.Null(CloseModal(() => { }));
+            Assert.Equal("A", CloseModal(() => ShowModal("A")));
+
+            // One after another: the first caption must not be lost behind the second.
+            var sequence = Assert.ThrowsAny<Exception>(() => CloseModal(() => { ShowModal("A"); ShowModal("B"); }));
+            Assert.Contains("A, B", sequence.Message);
+
+            // B on top of A: B has to be closed first, or the call would never return.
+            var stack = Assert.ThrowsAny<Exception>(() => CloseModal(() => ShowModal("A", () => ShowModal("B"))));
+            Assert.Contains("B, A", stack.Message);
         }
 
         /// <summary>The migration wizard in a form, as the host shows it.</summary>
@@ -69,9 +99,9 @@
             {
                 form.ClientSize = Wizard.Size;
                 form.Controls.Add(Wizard);
-                // Hooked before any button press, so PressFinish can check that the wizard really
-                // raised FinishClick.
-                Wizard.wizardControl1.FinishClick += (s, e) => Finished = true;
+                // Hooked before any button press, so PressFinish can check that the wizard raised
+                // FinishClick then, once, and not earlier.
+                Wizard.wizardControl1.FinishClick += (s, e) => FinishCount++;
                 // Initialize runs under CloseModal because XML it cannot read makes it show a box;
                 // that box's caption becomes ParseError, and null means the XML was accepted.
                 ParseError = CloseModal(() => Wizard.Initialize(xml));
@@ -84,7 +114,7 @@
             /// </summary>
             public MyMigrationWizardUserControl Wizard { get; } = new MyMigrationWizardUserControl { Dock = DockStyle.Fill };
             public string ParseError { get; }
-            public bool Finished { get; private set; }
+            public int FinishCount { get; private set; }
             public string Page { get { return Wizard.wizardControl1.SelectedPage.Text; } }
 
             public void Type(string field, string text)
@@ -104,10 +134,11 @@
 
             public XElement PressFinish()
             {
-                // Finish must pass its check and raise FinishClick before the result XML is read
-                // and parsed.
+                // No earlier button may have finished the wizard. Finish must pass its check and
+                // raise FinishClick exactly once before the result XML is read and parsed.
+                Assert.Equal(0, FinishCount);
                 Assert.Null(Press(Finish));
-                Assert.True(Finished);
+                Assert.Equal(1, FinishCount);
                 return XDocument.Parse(Wizard.GetFinishXml()).Root;
             }
 
@@ -156,13 +187,15 @@
                 + "<Backup><Store>0</Store><File>/tmp/firma.zip</File><Password>tajne</Password></Backup></MyMigrationWizardData>";
             using (var dialog = new WizardDialog(xml))
             {
+                Assert.Null(dialog.ParseError);
                 // With Advanced 0, one Next jumps from the first page straight to the confirmation
-                // page, and Back returns there.
-                dialog.Press(Next);
+                // page, and Back returns to the first. No step may raise a box.
+                Assert.Null(dialog.Press(Next));
                 Assert.Equal("Potwierdzenie", dialog.Page);
-                dialog.Press(Back);
+                Assert.Null(dialog.Press(Back));
                 Assert.Equal("Konieczna konwersja danych", dialog.Page);
-                dialog.Press(Next);
+                Assert.Null(dialog.Press(Next));
+                Assert.Equal("Potwierdzenie", dialog.Page);
 
                 XElement data = dialog.PressFinish();
                 Assert.Equal("0", data.Element("Advanced").Value);
@@ -184,7 +217,10 @@
             // Without a conversion the data is always moved, so a database name is needed.
             using (var dialog = new WizardDialog("<MyMigrationWizardData><Convert>0</Convert><Advanced>1</Advanced></MyMigrationWizardData>"))
             {
-                dialog.Press(Next);
+                Assert.Null(dialog.ParseError);
+                // Reaching the backup page raises nothing; only leaving it is refused.
+                Assert.Null(dialog.Press(Next));
+                Assert.Equal("Kopia bezpieczeństwa", dialog.Page);
                 // Refused because no backup path is set yet; the box is captioned like the page,
                 // and the page stays.
                 Assert.Equal("Kopia bezpieczeństwa", dialog.Press(Next));
